The Browse_KontrCen form spells out its 15 columns separately for registration, for the field list, for reading a row and for blanking the record. Nothing ties these lists together. A column missed in one of them still compiles, and if blanking is the one missed, a new record silently starts with the previous record's value. State each KontrCen column once in this form, so that all four steps always cover the same columns in the same order. Field names, column order, blank values and everything the table control and its rows use must stay exactly as they are.

The form keeps four parallel lists of the same 15 columns. The constructor makes 15 Register calls on tableKontrCen, InitDatabase passes one comma-separated string to SetFields, ReadRecord makes 15 Read calls, and BlankRecord makes 15 assignments. All four follow the order from Rok to Opis2, but only a comment in ReadRecord says that its order matches SetFields. The compiler checks none of this.

The cost shows when the column set changes. Suppose a sixteenth column goes into registration, SetFields and ReadRecord but is forgotten in BlankRecord. The form compiles and browses normally. If the last row read left 7 in that column, BlankRecord clears the other 15 and leaves the 7 in the buffer, so a following InsertRecord probably writes a value nobody typed. A column that is read but missing from the SetFields string probably fails only when a row is read.

The lists agree today, so there is no wrong result to repair. What I want to remove is the need to keep them in agreement by hand. Each column needs one entry that carries its name, its registration, its read and its blank value. The four steps then walk the same array, and because the entry's constructor requires all four parts, a column cannot be added with one of them left out.

I considered deriving everything from the SetFields string and finding RegisterRok, ReadRok and the others through reflection. That turns a compile error into a runtime one, and it still does not give the blank values, which are not uniform. Rok is blanked through Rok.Rok, FenviVo through FenviVo.SY_asortymentu_Z, Numeric_5 through Numeric_5.Cena, and Opis1 is assigned directly. Lambdas keep each of those member accesses checked by the compiler.

A smaller option is to keep the four lists and compare their lengths at startup. That would catch a missing entry but not two swapped ones, and BlankRecord is a run of assignments with no length to compare. One list avoids the question altogether.

The entry type is a small private nested class, since only this form needs it. Register and Blank are Action, and Read is Action<DataRowView>. I write lambdas rather than method groups because a lambda whose body is a call fits an Action whatever the call returns. A method group would fit only if the Register and Read methods return void, and I would rather not depend on that.

The entries cannot sit in a field initializer, because C# does not let an initializer refer to instance members such as tableKontrCen or reflect. So a private method builds the array and the constructor assigns it. I do that right after parent is set and before InitializeComponent, so that any hook called once the form starts building its controls already finds the array. The base constructor would still run before the assignment. A hook called from there would find the array null, but that is unlikely, because InitDatabase relies on executionControl.

The delegates must not capture values too early. The lambdas capture the form, so they reach tableKontrCen and reflect each time they run, not when the array is built. This matters for reflect, which is still unassigned when the entries are created and gets its FieldStack before the loop calls Register. It also matters for Dates.InitialDate, which is looked up on every blanking, just as the present assignment does. The buffer is a public field, so going through the field also keeps today's behaviour if someone replaces it.

For the field list, the present code passes the literal that starts with "Rok,FenviVo,WyrCen" and ends with "Num1,Log1,Opis2". The new line joins the entry names with a comma and no space. With the entries in the same order, the joined text is identical to that literal, character for character. Array.ConvertAll and string.Join do this with the System namespace that is already imported, so no new using is needed.

For blanking, take a buffer that holds 2015 in Rok.Rok, 12.50 in Numeric_5.Cena, "abc" in Opis1 and true in Log1. The present BlankRecord leaves 0, 0, an empty string and false. Under the new code the loop runs the same assignments from the entries, so the results are again 0, 0, an empty string and false. DzMod still becomes Dates.InitialDate and TimeMod still becomes TimeSpan.Zero.

In ReadRecord the identity is not a column, so ReadIdentity stays as an explicit first call ahead of the loop. The 15 Read calls then follow in entry order, which is the present order. If one of them throws, the earlier columns are already filled and the later ones are not, as happens now. BlankRecord leaves the identity alone, as its summary promises, and I keep that sentence.

Callers should notice nothing. The row control writes straight into members of tableKontrCen such as Rok.Rok and Numeric_5.Cena, the table control takes the form's engine, and the owning program creates the form through Provide. None of that goes through the column list. The new field is private, and so are the method and the nested class. FieldStack receives the form itself, so it might inspect its fields. A private array without an attribute should not interest it, but this is worth confirming by opening the form once.

Some comments have to move with the code. The constructor summary talks about the 15 Register calls, and it should now say that the column list comes first and that reflect must exist before the entries register. The explanation of wrapper columns belongs beside the blank values, so it goes to the method that builds the list, together with the remarks on the date and on the Log1 flag. The remark on read order in ReadRecord becomes a reference to the list.

A test should pin the text handed to SetFields as the exact present literal, because both content and order matter there. A second one should fill every column with a non-blank value, run BlankRecord, and check all 15 blank values along with an unchanged identity. A third should read a row with a distinct value in each column and check that each value lands in its own column, since an entry that pairs one name with another column's Read call is a mistake this structure still allows.

@@ -24,6 +24,11 @@
         /// </summary>
         public LannoDex.TableKontrCen tableKontrCen = new LannoDex.TableKontrCen();
         /// <summary>
+        /// The columns of tableKontrCen this form works with. Registering, SetFields, reading and
+        /// blanking all walk this list.
+        /// </summary>
+        private readonly KontrCenColumn[] kontrCenColumns;
+        /// <summary>
         /// Null before InitDatabase and after ReleaseSource. Source returns it unchanged.
         /// </summary>
         public DataEngine DataSourcetableKontrCen;
@@ -35,28 +40,17 @@
 
         /// <summary>
         /// InitializeComponent creates TableBrowse_KontrCen, so it must precede the parentTask
-        /// assignment and the delegate bindings. reflect must exist before the 15 Register calls.
+        /// assignment and the delegate bindings. The column list is built before any control, and
+        /// reflect must exist before the columns are registered.
         /// </summary>
         public Browse_KontrCen(iBrows_251_294 parentControl)
         {
             parent = parentControl;
+            kontrCenColumns = DescribeColumns();
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableKontrCen.RegisterRok(reflect);
-            tableKontrCen.RegisterFenviVo(reflect);
-            tableKontrCen.RegisterWyrCen(reflect);
-            tableKontrCen.RegisterNaMat(reflect);
-            tableKontrCen.RegisterNumeric_5(reflect);
-            tableKontrCen.RegisterNumeric_6(reflect);
-            tableKontrCen.RegisterCenaSpOd(reflect);
-            tableKontrCen.RegisterCenaSpDo(reflect);
-            tableKontrCen.RegisterOperator(reflect);
-            tableKontrCen.RegisterDzMod(reflect);
-            tableKontrCen.RegisterTimeMod(reflect);
-            tableKontrCen.RegisterOpis1(reflect);
-            tableKontrCen.RegisterNum1(reflect);
-            tableKontrCen.RegisterLog1(reflect);
-            tableKontrCen.RegisterOpis2(reflect);
+            foreach (KontrCenColumn column in kontrCenColumns)
+                column.Register();
             TableBrowse_KontrCen.parentTask = this;
             // Binds eleven of the control's methods as delegates. Calls through TableControl reach
             // the one control built in InitializeComponent.
@@ -72,6 +66,35 @@
             return new Browse_KontrCen(parentControl);
         }
 
+        /// <summary>
+        /// States each column once: its name, how it registers, how it is read and its blank value.
+        /// Wrapper columns get their inner value blanked (Rok.Rok, Numeric_5.Cena, Num1.wartosc),
+        /// while the rest are assigned directly.
+        /// </summary>
+        private KontrCenColumn[] DescribeColumns()
+        {
+            // The lambdas look up tableKontrCen and reflect when they run, not when the list is built.
+            // The blank day is Dates.InitialDate, the blank time TimeSpan.Zero and the blank flag false.
+            return new KontrCenColumn[]
+            {
+                new KontrCenColumn("Rok", () => tableKontrCen.RegisterRok(reflect), cr => tableKontrCen.ReadRok(cr), () => tableKontrCen.Rok.Rok = 0),
+                new KontrCenColumn("FenviVo", () => tableKontrCen.RegisterFenviVo(reflect), cr => tableKontrCen.ReadFenviVo(cr), () => tableKontrCen.FenviVo.SY_asortymentu_Z = ""),
+                new KontrCenColumn("WyrCen", () => tableKontrCen.RegisterWyrCen(reflect), cr => tableKontrCen.ReadWyrCen(cr), () => tableKontrCen.WyrCen.wyroznik_ceny_Z = 0),
+                new KontrCenColumn("NaMat", () => tableKontrCen.RegisterNaMat(reflect), cr => tableKontrCen.ReadNaMat(cr), () => tableKontrCen.NaMat.NZ_asortymentu = ""),
+                new KontrCenColumn("Numeric_5", () => tableKontrCen.RegisterNumeric_5(reflect), cr => tableKontrCen.ReadNumeric_5(cr), () => tableKontrCen.Numeric_5.Cena = 0),
+                new KontrCenColumn("Numeric_6", () => tableKontrCen.RegisterNumeric_6(reflect), cr => tableKontrCen.ReadNumeric_6(cr), () => tableKontrCen.Numeric_6.Cena = 0),
+                new KontrCenColumn("CenaSpOd", () => tableKontrCen.RegisterCenaSpOd(reflect), cr => tableKontrCen.ReadCenaSpOd(cr), () => tableKontrCen.CenaSpOd.Cena = 0),
+                new KontrCenColumn("CenaSpDo", () => tableKontrCen.RegisterCenaSpDo(reflect), cr => tableKontrCen.ReadCenaSpDo(cr), () => tableKontrCen.CenaSpDo.Cena = 0),
+                new KontrCenColumn("Operator", () => tableKontrCen.RegisterOperator(reflect), cr => tableKontrCen.ReadOperator(cr), () => tableKontrCen.Operator.Operator = ""),
+                new KontrCenColumn("DzMod", () => tableKontrCen.RegisterDzMod(reflect), cr => tableKontrCen.ReadDzMod(cr), () => tableKontrCen.DzMod = Dates.InitialDate),
+                new KontrCenColumn("TimeMod", () => tableKontrCen.RegisterTimeMod(reflect), cr => tableKontrCen.ReadTimeMod(cr), () => tableKontrCen.TimeMod = TimeSpan.Zero),
+                new KontrCenColumn("Opis1", () => tableKontrCen.RegisterOpis1(reflect), cr => tableKontrCen.ReadOpis1(cr), () => tableKontrCen.Opis1 = ""),
+                new KontrCenColumn("Num1", () => tableKontrCen.RegisterNum1(reflect), cr => tableKontrCen.ReadNum1(cr), () => tableKontrCen.Num1.wartosc = 0),
+                new KontrCenColumn("Log1", () => tableKontrCen.RegisterLog1(reflect), cr => tableKontrCen.ReadLog1(cr), () => tableKontrCen.Log1 = false),
+                new KontrCenColumn("Opis2", () => tableKontrCen.RegisterOpis2(reflect), cr => tableKontrCen.ReadOpis2(cr), () => tableKontrCen.Opis2 = "")
+            };
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return tableCalls; }
@@ -89,7 +112,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableKontrCen.SetFields("Rok,FenviVo,WyrCen,NaMat,Numeric_5,Numeric_6,CenaSpOd,CenaSpDo,Operator,DzMod,TimeMod,Opis1,Num1,Log1,Opis2");
+            tableKontrCen.SetFields(string.Join(",", Array.ConvertAll(kontrCenColumns, column => column.Name)));
             tableKontrCen.CreateTable();
             tableKontrCen.SetWhereFilter("");
             // executionControl's custom sort wins when present; otherwise GetKey(1, true) sets the
@@ -108,49 +131,20 @@
 
         protected override void ReadRecord(DataRowView cr)
         {
-            // Reads the identity first, then the 15 columns in SetFields order.
+            // Reads the identity first, then the columns in the order of kontrCenColumns.
             tableKontrCen.ReadIdentity(cr);
-            tableKontrCen.ReadRok(cr);
-            tableKontrCen.ReadFenviVo(cr);
-            tableKontrCen.ReadWyrCen(cr);
-            tableKontrCen.ReadNaMat(cr);
-            tableKontrCen.ReadNumeric_5(cr);
-            tableKontrCen.ReadNumeric_6(cr);
-            tableKontrCen.ReadCenaSpOd(cr);
-            tableKontrCen.ReadCenaSpDo(cr);
-            tableKontrCen.ReadOperator(cr);
-            tableKontrCen.ReadDzMod(cr);
-            tableKontrCen.ReadTimeMod(cr);
-            tableKontrCen.ReadOpis1(cr);
-            tableKontrCen.ReadNum1(cr);
-            tableKontrCen.ReadLog1(cr);
-            tableKontrCen.ReadOpis2(cr);
-        }
-
-        /// <summary>
-        /// Clears every column without touching the identity. Wrapper columns get their inner value
-        /// set (Rok.Rok, Numeric_5.Cena, Num1.wartosc), while the rest are assigned directly.
+            foreach (KontrCenColumn column in kontrCenColumns)
+                column.Read(cr);
+        }
+
+        /// <summary>
+        /// Clears every column without touching the identity. The blank values stand in
+        /// DescribeColumns.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableKontrCen.Rok.Rok = 0;
-            tableKontrCen.FenviVo.SY_asortymentu_Z = "";
-            tableKontrCen.WyrCen.wyroznik_ceny_Z = 0;
-            tableKontrCen.NaMat.NZ_asortymentu = "";
-            tableKontrCen.Numeric_5.Cena = 0;
-            tableKontrCen.Numeric_6.Cena = 0;
-            tableKontrCen.CenaSpOd.Cena = 0;
-            tableKontrCen.CenaSpDo.Cena = 0;
-            tableKontrCen.Operator.Operator = "";
-            // Dates and times are not cleared to zero numbers. The day gets Dates.InitialDate and
-            // the time gets TimeSpan.Zero.
-            tableKontrCen.DzMod = Dates.InitialDate;
-            tableKontrCen.TimeMod = TimeSpan.Zero;
-            tableKontrCen.Opis1 = "";
-            tableKontrCen.Num1.wartosc = 0;
-            // Log1 is a flag, and its blank value is false.
-            tableKontrCen.Log1 = false;
-            tableKontrCen.Opis2 = "";
+            foreach (KontrCenColumn column in kontrCenColumns)
+                column.Blank();
         }
 
         protected override bool IsDirty()
@@ -211,5 +205,24 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// One column of the form. The constructor asks for all four parts, so none can be left out.
+        /// </summary>
+        private sealed class KontrCenColumn
+        {
+            public readonly string Name;
+            public readonly Action Register;
+            public readonly Action<DataRowView> Read;
+            public readonly Action Blank;
+
+            public KontrCenColumn(string name, Action register, Action<DataRowView> read, Action blank)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+        }
     }
 }
